The vertical fish always bobs at a fixed one unit per second and turns around the instant it reaches either end of its range. Every fish in every level therefore moves identically, and designers cannot make a slow, lazy bob or a fish that lingers at the surface before diving again. A reused fish also starts in whichever direction it last had, so pooled fish behave unpredictably. The bob speed and an optional pause at each turning point should be settable per fish, with today's motion as the default, and a re-enabled fish should always start in a known direction.

Right now FishMove moves the fish by Vector3.up or Vector3.down multiplied by Time.deltaTime, so the speed is fixed at one unit per second. When the y position passes MaxYMove it flips IsUp to false, and when it passes MinYMove it flips IsUp back to true. There is no way to change the pace and no way to rest at the extremes. The header comment states the fixed speed outright, so this is a deliberate limit rather than an accident. It is still the first thing a level designer would want to vary.

The direction flag is a second rough edge, and it belongs to the same motion. IsUp starts at true, but OnEnable never touches it. The comment above the field already points this out: a reused fish resumes the direction it last had. Suppose a fish dies or is disabled while heading down. On its next enable it heads down from its new spawn y. Because OnEnable rebuilds MinYMove and MaxYMove from that spawn y, the spawn point is always one end of the range. A fish that spawns at the bottom but still has IsUp false runs one frame below MinYMove and then turns. If the motion is going to be configurable, its starting state has to be defined as well.

I want three designer-facing settings on the component. The first is a speed in units per second, with a default of 1. The second is a hold time in seconds, with a default of 0. The third is a starting direction, which defaults to up to match the field's initial value. A private timer counts down the hold. Because the defaults reproduce the current motion exactly, existing prefabs and any saved levels keep behaving as they do now, provided nobody changes the inspector values.

FishMove becomes this. If the hold timer is positive, subtract Time.deltaTime and return without moving. Otherwise compute a step from the speed times Time.deltaTime and move up or down by that step. When the position crosses a bound, flip IsUp as before and set the hold timer to the hold time. I keep the existing comparisons, <= MinYMove and >= MaxYMove, and I keep the existing way of deciding when to turn.

I considered clamping the position to the bound on the turning frame, so the hold happens exactly at the extreme. I am leaving that out on purpose. Init moves the transform after the fact, and OnEnable takes its bounds from whatever y the fish has at enable time, so a fish can sit outside its own range. In that case a clamp would snap it to the bound in a single frame, which is a visible teleport that the present code never produces. Without a clamp, the fish overshoots by at most one frame's step, exactly as it does today, and the hold begins there.

Speed needs a guard. A negative speed would invert the direction logic, because going "up" would move the fish down, and it would never reach MaxYMove. FishMove therefore uses Mathf.Max(0f, Speed) for the step. An OnValidate also clamps both settings to zero or more, so the inspector never shows nonsense. A speed of zero simply parks the fish, which is a legitimate choice. A negative hold time needs no special handling: the timer starts negative, the "greater than zero" check fails, and the fish turns at once, just as with a hold of 0. OnValidate still keeps it tidy.

OnEnable is the natural place to reset the motion state. It already resets isDie, Hp, the collider and gravity for reuse. I add IsUp = StartMovingUp and zero the hold timer there. A fish that died mid-hold, or that was disabled mid-hold, therefore comes back with a fresh timer and the configured direction. This is the one change a caller could notice with default settings: a pooled fish that was last heading down now starts up again. The task asks for exactly that, and I fix the comment on IsUp so it no longer claims the opposite.

Pause handling needs no new code. OnGamePause sets IsActive false, and Update only calls FishMove when the fish is alive and active. While the game is paused, the hold timer therefore does not tick down, and a fish that was resting at the top is still resting for the remainder of its hold after unpause. The same gate applies before the camera trigger reaches the fish, so a hidden fish does not burn its hold time early unless an unpause has already set IsActive true.

Level creation currently calls Init with a position and a target y. I keep that signature untouched, because the saved level data written through SetJsonDataSwim stores only scale, position and TargetY. I am not going to change that stored format. So that code can still set the motion per fish when it wants to, I add an overload that takes a speed and a hold time. That overload clamps both values to zero or more and then delegates to the existing Init. The existing two-argument calls resolve to the same method as before. The three-argument call with a scale size is probably on the horizontal fish class, which this file does not touch, and that call cannot bind to a four-parameter overload anyway.

Here is an example with the present lines. A fish spawned at y = 2 with TargetY = 5 gets MinYMove 2 and MaxYMove 5. It climbs at one unit per second and reaches the top after about three seconds. It turns immediately and takes about three seconds to come back down. With the new lines and the defaults (speed 1, hold 0, start up), the step is exactly Time.deltaTime. The hold timer is set to 0 at each turn and never blocks a frame, so the motion is frame-for-frame the same.

Now the same fish with speed 2 and hold 0.5. It climbs in about one and a half seconds and flips IsUp to false at the top. It then spends half a second of unpaused, active frames without moving before descending in another one and a half seconds. It waits half a second at the bottom in the same way. A full cycle becomes about four seconds instead of six.

One edge case is worth noting. A fish whose spawn y is above TargetY has MaxYMove equal to its spawn y. If its starting direction is up, its first step takes it past the top, and with a hold time set it rests there before its first descent. That is consistent with "start moving up", and the designer can set the starting direction to down for such fish. The header comment needs updating on two counts. It must no longer promise one unit per second unconditionally, and it must mention that OnEnable now restores the direction as well.

The gizmo code draws only the TargetY cross and is unaffected. Death still stops movement through isDie, and the sinking behaviour in FishDie is untouched. None of the new settings interacts with Mask, damage or the camera trigger.

A test should pin down several things. With the default settings, the y position after a number of Update calls advances by the summed deltaTime, as it does today. With a hold time set, the y position stays unchanged for frames totalling less than the hold once a bound is crossed, and it starts moving in the new direction afterwards. Disabling and re-enabling a fish that was heading down restores the configured starting direction. Pausing during a hold does not shorten it. A negative speed leaves the fish in place rather than sending it the wrong way.

@@ -1,8 +1,10 @@
 /*
- * A fish enemy that bobs up and down at one unit per second between its spawn y and TargetY. Like
+ * A fish enemy that bobs up and down between its spawn y and TargetY at Speed units per second
+ * (one by default), optionally holding still for HoldTime seconds at each end. Like
  * the horizontal fish, it waits hidden and inactive until the main camera's trigger reaches it. A
  * hit from a layer in Mask, other than a Block-tagged collider, kills it. Death only stops
- * movement and lets it sink; OnEnable restores collider, gravity and Hp for reuse.
+ * movement and lets it sink; OnEnable restores collider, gravity, Hp and the starting direction
+ * for reuse.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -35,6 +37,19 @@
 
 	private float MaxYMove;
 
+	//Movement
+	[Tooltip("Vertical speed in units per second.")]
+	public float Speed = 1f;
+
+	[Tooltip("Seconds to hold still at the top and bottom of the bob before turning.")]
+	public float HoldTime;
+
+	[Tooltip("Direction the fish takes each time it is enabled.")]
+	public bool StartMovingUp = true;
+
+	// Remaining hold at the current turning point; only counts down while the fish is active.
+	private float holdTimer;
+
 	//Info
 	private int damage;
 
@@ -46,7 +61,7 @@
 	private MeshRenderer mesh;
 
 	/// <summary>
-	/// IsUp is not reset in OnEnable, so a reused fish resumes the direction it last had.
+	/// IsUp is reset from StartMovingUp in OnEnable, so a reused fish always starts the same way.
 	/// </summary>
 	private bool IsUp = true;
 
@@ -90,6 +105,13 @@
 		IsActive = false;
 	}
 
+	public void Init(Vector3 posInit, float _TargetY, float _Speed, float _HoldTime)
+	{
+		Speed = Mathf.Max(0f, _Speed);
+		HoldTime = Mathf.Max(0f, _HoldTime);
+		Init(posInit, _TargetY);
+	}
+
 	public void Init(Vector3 posInit, float _TargetY)
 	{
 		transform.position = posInit;
@@ -105,6 +127,8 @@
 	private void OnEnable()
 	{
 		isDie = false;
+		IsUp = StartMovingUp;
+		holdTimer = 0f;
 		// Bounds use the y at enable time; spawning at y = 2 with TargetY = 5 bobs between 2 and
 		// 5.
 		CurrentY = transform.position.y;
@@ -135,20 +159,28 @@
 
 	private void FishMove()
 	{
+		if (holdTimer > 0f)
+		{
+			holdTimer -= Time.deltaTime;
+			return;
+		}
+		float step = Mathf.Max(0f, Speed) * Time.deltaTime;
 		if (!IsUp)
 		{
-			transform.position += Vector3.down * Time.deltaTime;
+			transform.position += Vector3.down * step;
 			if (transform.position.y <= MinYMove)
 			{
 				IsUp = true;
+				holdTimer = HoldTime;
 			}
 		}
 		else
 		{
-			transform.position += Vector3.up * Time.deltaTime;
+			transform.position += Vector3.up * step;
 			if (transform.position.y >= MaxYMove)
 			{
 				IsUp = false;
+				holdTimer = HoldTime;
 			}
 		}
 	}
@@ -190,6 +222,12 @@
 		rigidbody2D.gravityScale = 0.5f;
 	}
 
+	private void OnValidate()
+	{
+		Speed = Mathf.Max(0f, Speed);
+		HoldTime = Mathf.Max(0f, HoldTime);
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
